The download overlay always animates the word "Downloading" with cycling dots, because the four states are fixed in the class. Loads that are not downloads, such as unpacking or preparing data after the transfer, show a misleading message, and the wording cannot change part way through a load. Callers should be able to choose the label when showing the overlay and change it while it is visible. The dot animation should keep working as it does now. Calling the overlay with no label must keep today's "Downloading" wording.

Today the animated text comes from an instance array `texts` holding "Downloading" with zero to three dots. `Update` steps `textIdx` through that array every 0.5 seconds of unscaled time and writes the entry into `_text`. The word is baked into the array, and both the array and the index belong to the component instance. The static API that callers use (`Create`, `SetProgress`, `Failure` and the rest) has no way to reach them, so every load reads "Downloading" whatever it is actually doing.

I want a label that is set through the static API. The dots should be produced from it rather than listed. I am replacing the array with a static `_label`, a `DefaultLabel` constant of "Downloading" and a `MaxDots` constant of 3. `Update` will build the text as the label plus `new string('.', _textIdx)`, with the index wrapping modulo `MaxDots + 1`. That is four states, so the existing comment about "its four states" stays true. I considered keeping an array and rebuilding it whenever the label changes, but generating the dots avoids holding two representations of the same thing.

`Create` gets an optional `label` parameter whose default is `DefaultLabel`. Every existing `AssetLoadCanvas.Create()` call still compiles and still gets "Downloading". A separate overload would also have worked, but one optional parameter keeps the single entry point the file already has. A null or empty label falls back to the default through `string.IsNullOrEmpty`, so nobody can blank the text by accident.

For a label change to appear at once rather than at the next half-second step, `Create` has to reset the animation. The index is an instance field, and a static method cannot touch it. Since the class manages exactly one shared overlay through static fields anyway, I am making the index static as `_textIdx`. `Create` will then set `_textIdx` to 0 and write the bare label into `_text` right after resetting the slider. This is one behaviour a caller will notice: previously `Create` left the text as whatever the prefab or the last animation step had written, and now it always starts from the label with no dots. The `count` timer stays an instance field and is not reset. The first dot after `Create` can therefore arrive a little sooner than 0.5 seconds, which I think is harmless.

The second entry point is a new static `SetLabel` for changing the wording while the overlay is up, for example when a transfer finishes and unpacking begins. It applies the same fallback, resets `_textIdx` and writes the label immediately. Like SetProgress with its own references, it returns early when `_text` is null, so calling it before the overlay has ever been created does nothing. I am not storing a pending label for later either, because `Create` assigns the label on every call and would overwrite it regardless. The summary comment on `SetLabel` says so.

Some examples. With `Create()`, the text reads "Downloading" immediately, then "Downloading.", "Downloading..", "Downloading..." and back to "Downloading" at 0.5-second steps, the same cycle as the old array. With `Create("Unpacking")`, the text shows "Unpacking" at once and then "Unpacking." after the next step. Under the current code there is no way to get that second sequence at all. A later `SetLabel("Installing")` shows "Installing" straight away and continues with "Installing." on the following step.

`SetProgress` and `Failure` do not touch the animated text, so the percentage text, the slider and the panel switching are unaffected. The `Update` guard on `_gameObject.activeSelf` stays as it is. The `_label` field is initialised to `DefaultLabel`, so `Update` never concatenates a null even if an instance somehow runs before any `Create`.

A test should check that `Create()` leaves `_text` reading "Downloading". It should check that `Create("Unpacking")` reads "Unpacking", and that passing null to either method falls back to "Downloading". It should check that `SetLabel` before any `Create` is a no-op, and that a later `Create()` restores the default wording after an earlier custom label. It should also check that the cycle wraps after three dots back to the bare label.

@@ -28,12 +28,20 @@
 		}
 	}
 	
-	private int textIdx;
+	private static int _textIdx;
 	private float count;
 	
-	private string[] texts = new string[] { "Downloading", "Downloading.", "Downloading..", "Downloading..." };
+	/// <summary>
+	/// Label the animated text shows, followed by 0 to MaxDots dots. Create and SetLabel set it.
+	/// </summary>
+	private const string DefaultLabel = "Downloading";
+	private const int MaxDots = 3;
+	private static string _label = DefaultLabel;
 	
-	public static void Create() {
+	/// <summary>
+	/// Shows the overlay; label is the animated text, "Downloading" when null or empty.
+	/// </summary>
+	public static void Create(string label = DefaultLabel) {
 		if (_gameObject == null) {
 			var prefab	= Resources.Load<GameObject>("Prefabs/Dialog/AssetLoadCanvas");
 			if (prefab == null) {
@@ -51,6 +59,23 @@
 		_failure.SetActive(false);
 		_progress.text = "0%";
 		_slider.value = 0;
+		_label = string.IsNullOrEmpty(label) ? DefaultLabel : label;
+		_textIdx = 0;
+		_text.text = _label;
+	}
+	
+	/// <summary>
+	/// Changes the animated label while the overlay exists, e.g. when a load moves on to another
+	/// stage; null or empty falls back to "Downloading". Create sets the label again on every call.
+	/// </summary>
+	public static void SetLabel(string label) {
+		if (_text == null) {
+			return;
+		}
+		
+		_label = string.IsNullOrEmpty(label) ? DefaultLabel : label;
+		_textIdx = 0;
+		_text.text = _label;
 	}
 	
 	public static void SetProgress(float progress) {
@@ -117,8 +142,8 @@
 		// seconds and wraps after its four states.
 		count += Time.unscaledDeltaTime;
 		if (count >= timer) {
-			textIdx = (textIdx + 1) % texts.Length;
-			_text.text = texts[textIdx];
+			_textIdx = (_textIdx + 1) % (MaxDots + 1);
+			_text.text = _label + new string('.', _textIdx);
 			count = 0;
 		}
 	}
